The SP secondary system inspection screen can only be created with an activity, record id, edit type and zone name, so whoever opens it has no say in which tab appears first. Let the opener optionally choose the starting tab by position, so an inspector can be taken directly to the part that needs attention. Existing callers must keep today's behaviour, and later tab choices must not be overridden.

The constructor takes `_activity`, `inspectionRecordId`, `_editType` and `zoneName`, and none of these says anything about a tab. `InitializeViewPager` goes from making sure the pager has an adapter directly to attaching the `TabLayoutMediator`, without choosing a page. A freshly built pager therefore starts at its default, position 0. Code that already knows which section of the inspection matters cannot pass that on, and the inspector has to swipe or tap there each time.

I add an optional trailing `initialTab` to the existing constructor, defaulting to 0. A separate public setter would work only if it were called before the view is built, which is easy to get wrong, whereas the constructor already carries everything else the screen needs at start. A position fits better than a title, because `tabTtiles` is documented as indexed by pager position and its texts are display strings that probably vary by language. Calls with four arguments still compile and mean the same, and elsewhere the program recognises this screen by a type check, which a constructor parameter does not affect.

The place where the position is applied matters. The pager needs its adapter first, since ViewPager2 limits a requested item to the pages that exist. It should also happen before the mediator attaches, because the mediator picks the highlighted tab from the pager's current item at that moment. Just ahead of the mediator satisfies both. I pass false for smooth scrolling, as the screen should simply open on the page and not visibly slide across the others.

The request should count only once. Android can destroy and rebuild a fragment's view while the fragment object survives, so `InitializeViewPager` can run again on the same instance. By then the inspector may have moved elsewhere, and ViewPager2 restores its own saved position. Clearing `_mInitialTab` after use leaves that later position alone. With four arguments the field is 0, the new block is skipped and the screen opens at position 0 as it does now. With `initialTab: 3`, which the present constructor has no way to accept, the pager receives `SetCurrentItem(3, false)`, the field returns to 0, and a second pass does nothing.

Out-of-range values need no exception. A value of -1 fails the `> 0` check and behaves like the default, while 99 is brought down to the last page by ViewPager2 itself. An instance made through the parameterless constructor also keeps 0. A test should pin down the default opening position, a valid one such as 3 with the matching tab highlighted, both out-of-range cases, and a rebuilt view in which the inspector's own last choice survives. Any host wanting this still has to pass a position, and it has to follow the tab order, so the parameter's documentation says so.

@@ -92,11 +92,23 @@
         string _mZoneName = null;
 
         /// <summary>
+        /// Tab position still to be opened by InitializeViewPager; 0 once it has been applied or
+        /// when no particular tab was asked for.
+        /// </summary>
+        int _mInitialTab = 0;
+
+        /// <summary>
         /// Supplies the activity, record id, edit type and zone name that OnCreate and
         /// SetUpViewPager read; the zone name goes only to the general tab.
         /// </summary>
-        public SecondarySystem_SP_AC(Android.App.Activity _activity, long inspectionRecordId, string _editType, string zoneName)
-        {
+        /// <param name="initialTab">
+        /// Position of the tab to show when the screen first opens, in the order of tabTtiles.
+        /// Zero or less opens the first tab, and a position past the end opens the last one.
+        /// </param>
+        public SecondarySystem_SP_AC(Android.App.Activity _activity, long inspectionRecordId, string _editType, string zoneName,
+            int initialTab = 0)
+        {
+            _mInitialTab = initialTab;
             this.activity = _activity;
             this.inspectionRecordId = inspectionRecordId;
             this.editType = _editType;
@@ -161,6 +173,15 @@
             else
             {
                 _IRViewPager.Adapter.NotifyDataSetChanged();
+            }
+
+            // Needs the adapter in place, and has to precede the mediator, which highlights the
+            // tab of the pager's current item when it attaches.
+            if (_mInitialTab > 0)
+            {
+                _IRViewPager.SetCurrentItem(_mInitialTab, false);
+                // Applied only once, so a rebuilt view keeps the tab the user last chose.
+                _mInitialTab = 0;
             }
 
             // ToArray hands the strategy a copy, so titles added to the list afterwards do not
